The intro scene's fade and its memory and locale callbacks repeat themselves. DoNextScene looks up the same tween three times, onGetMemoryInfo carries two nearly identical log statements, and onGetLocaleInfo compares one language code over and over, testing "zh" in two branches, then walks two arrays by hand to find a display name. A change to any of these has to be made in several spots and is easy to half-finish. Please simplify them so each rule is stated once. Chosen languages, memory levels, log texts and fade order must stay exactly as they are today.

I start with what these three methods have in common: none does anything complicated, but each says the same thing several times. DoNextScene asks m_BlackFadeIn for its TweenAlpha once to register the callback, again to enable it and again to play it. onGetMemoryInfo has two branches that differ in one enum value and two words of text. onGetLocaleInfo picks a language through a chain of string.Equals calls and then finds a display name with an index loop. The aim is to keep every result and make each rule appear in one place.

The locale chain is the part where repetition costs most. Across its branches language_code is compared twelve times, and the bare "zh" code appears in two separate conditions, once paired with country "TW" and once with "CN". To learn what happens to "zh" I have to read both conditions to the end and then notice that any other country falls through to "en". Someone adding a code has to work out which long condition it belongs in and get the operators and parentheses right.

A switch on the code suits this, because all but the two "zh" tests compare one string with a constant. The obstacle is that "zh" also needs the country, and a plain case label cannot carry that. I could give "zh" its own case with nested tests, but that would write the "zhbun" and "zhgan" assignments a second time, or need jumps between cases. Instead I settle the country question first: when the code is "zh" and the country is "TW" or "CN", I turn it into "zh_TW" or "zh_CN". Both of those already have a defined outcome in the chain, so the switch can treat them as ordinary labels.

That step has to stay narrow. Joining "zh" to whatever country arrives would be shorter, but it would change results: "zh" with "HK" would become "zh_HK" and start selecting "zhbun", whereas today it matches nothing and ends as "en". The same would happen with "SG", which would begin to give "zhgan". Those may well be nicer answers for the player, but they are a different decision from tidying the code. So only the two countries that the present conditions name are rewritten, and a "zh" with any other country keeps its own spelling and reaches the default.

Two inputs show it. With language_code "zh" and country_code "TW", the present code fails the Korean and Japanese test, then matches the last alternative of the next condition and stores "zhbun". Under the new lines localeCode becomes "zh_TW", which is a label of the case that stores "zhbun". With "zh" and "HK", the present code passes through every condition and stores "en"; under the new lines localeCode stays "zh", no label matches, and the default stores "en".

There is another uneven spot that I deliberately carry over. The simplified Chinese condition accepts "zh_CN" and "zh_SG" with an underscore, but not "zh-CN" with a hyphen, while the traditional one accepts both spellings for HK and TW. So "zh-CN" gives "en" today, and it still does, because I add no label for it. A null language_code is also safe: string.Equals against a constant is false for null, and a C# switch on a null string goes to the default, so both forms end in "en". Case sensitivity does not move either, since both are ordinal comparisons.

The existing notes about which codes count as traditional or simplified sit between the first branch and the rest. They describe the mapping and not the if chain, so they remain accurate between the case labels, and I leave them where they are. The small remarks beside "zhbun" and "zhgan" about misspelled and legacy keys stay next to their assignments, since that is where a reader would be tempted to alter the value.

The display name lookup is a search written out by hand. The loop runs over langName, compares Language with the key at the same index, and assigns Localization.language on a match. System.Array.IndexOf does that search directly. It returns the first match where the loop would let the last one win, but the eleven keys are all distinct, so there is only ever one. For "zhgan" the index is 3 and the name is "简体中文" either way. A saved key missing from langKey gives -1, and the check for a non-negative index leaves Localization.language alone, just as a loop without a match does. I considered a dictionary, but the two short arrays already work and replacing them would only widen the change.

In onGetMemoryInfo the decision is a single comparison, total < minimum, and I keep it as a bool named isLow. It chooses the memory level and the two words that vary in the message: "low" with "under", or "high" with "over". The format string then exists once. A total of 1073741824 still gives MEMORY_LEVEL.LOW and a second line reading "low memory device (under 1536 MB)". A total of exactly 1610612736 is not below the minimum, so it still gives HIGH and "high memory device (over 1536 MB)". I also keep the class name in the message spelled as it is, because the log text is meant to be unchanged.

For the fade, the order matters more than the saving. The callback is registered first, then the object is activated, the tween enabled, and finally PlayForward called. I fetch the TweenAlpha once at the top and run the same calls in the same sequence. GetComponent called on a specific GameObject also works while that object is inactive, and the present code already depends on that for its first lookup, so holding the reference across SetActive introduces no new assumption.

Other code in the program assigns m_BlackFadeIn from outside when it builds the intro scene, and also plays an AudioSource found on that object. I therefore keep using the field as a GameObject and only hold the tween in a local variable inside DoNextScene. Storing the tween in a member would be a poorer choice: the field can be assigned from outside, and a stored reference could then point at a different object from the one being activated.

A test should pin the language mapping as a table: "ko" and "ja" as themselves, each hyphen and underscore spelling already accepted, "zh" with "TW", "CN" and "HK", and both "zh-CN" and null giving "en". It should also cover totals just below and exactly at the memory minimum with the full message text, and a saved language that has no display name, which must leave Localization.language untouched. For the fade, checking that the callback is registered before the tween plays is enough. These cases should give the same answers before and after, which is the whole point of the work.

@@ -191,11 +191,12 @@
 		
 		// The one-shot finish callback is registered before the tween plays, so it fires once when
 		// the fade ends and then loads m_nextSceneName.
-		this.m_BlackFadeIn.GetComponent<TweenAlpha>().AddOnFinishedOneshot( this.OnFadeInFinishedDoNextScene );
+		TweenAlpha fade = m_BlackFadeIn.GetComponent<TweenAlpha>();
+		fade.AddOnFinishedOneshot( this.OnFadeInFinishedDoNextScene );
 		
 		m_BlackFadeIn.SetActive(true);
-		this.m_BlackFadeIn.GetComponent<TweenAlpha>().enabled = true;
-		this.m_BlackFadeIn.GetComponent<TweenAlpha>().PlayForward();
+		fade.enabled = true;
+		fade.PlayForward();
 	}
 	
 	public void OnFadeInFinishedDoNextScene()
@@ -211,18 +212,11 @@
 			// total below this marks the device LOW, anything else HIGH, and a nonzero code leaves
 			// memoryLevel unchanged.
 			const uint minimum = 1610612736U;	// 1.5GB
-			if (total < minimum)
-			{
-				BP2Net.Instance.memoryLevel = BP2Net.MEMORY_LEVEL.LOW;
-				CSolteZo.DebugLog(string.Format("CIntroSceneManger::onGetMemoryInfo({0},{1},{2},{3})\nlow memory device (under {4} MB)",
-				                                code, total, free, used, minimum / 1024 / 1024));
-			}
-			else
-			{
-				BP2Net.Instance.memoryLevel = BP2Net.MEMORY_LEVEL.HIGH;
-				CSolteZo.DebugLog(string.Format("CIntroSceneManger::onGetMemoryInfo({0},{1},{2},{3})\nhigh memory device (over {4} MB)",
-				                                code, total, free, used, minimum / 1024 / 1024));
-			}
+			bool isLow = total < minimum;
+			BP2Net.Instance.memoryLevel = isLow ? BP2Net.MEMORY_LEVEL.LOW : BP2Net.MEMORY_LEVEL.HIGH;
+			CSolteZo.DebugLog(string.Format("CIntroSceneManger::onGetMemoryInfo({0},{1},{2},{3})\n{4} memory device ({5} {6} MB)",
+			                                code, total, free, used,
+			                                isLow ? "low" : "high", isLow ? "under" : "over", minimum / 1024 / 1024));
 		}
 	}
 	
@@ -236,10 +230,18 @@
 				// Korean and Japanese codes are stored as is; Chinese codes map to "zhbun" or
 				// "zhgan" by code and country, e.g. "zh" with country "TW" gives "zhbun"; anything
 				// else falls back to "en".
-				if (string.Equals("ko", language_code) || string.Equals("ja", language_code))
+				// A bare "zh" takes its country only for TW and CN; with any other country it
+				// matches no case below and ends as "en".
+				string localeCode = language_code;
+				if (localeCode == "zh" && (country_code == "TW" || country_code == "CN"))
+					localeCode = "zh_" + country_code;
+				
+				switch (localeCode)
 				{
-					BP2NetUser.Instance.Language = language_code;
-				}
+				case "ko":
+				case "ja":
+					BP2NetUser.Instance.Language = localeCode;
+					break;
 				
 				
 				//zh-Hant, zh-HK, zh-TW							: 번체, just analyse
@@ -251,24 +253,23 @@
 				//zh_CN, zh_SG나 간체 그 외나 간체
 				//zh-Hans도 간체취급
 				//zh는 TW면 번체, CN이면 간체
-				else if (string.Equals("zh-Hant", language_code) ||
-				         string.Equals("zh-HK", language_code) || string.Equals("zh_HK", language_code) ||
-				         string.Equals("zh-TW", language_code) || string.Equals("zh_TW", language_code) ||
-				         (string.Equals("zh", language_code) && string.Equals("TW", country_code)))
-				{
+				case "zh-Hant":
+				case "zh-HK":
+				case "zh_HK":
+				case "zh-TW":
+				case "zh_TW":
 					// zhbun (right) zhban (typo)
 					BP2NetUser.Instance.Language = "zhbun";
-				}
-				else if (string.Equals("zh-Hans", language_code) ||
-				         string.Equals("zh_CN", language_code) || string.Equals("zh_SG", language_code) ||
-				         (string.Equals("zh", language_code) && string.Equals("CN", country_code)))
-				{
+					break;
+				case "zh-Hans":
+				case "zh_CN":
+				case "zh_SG":
 					// zhgan (right) zhgan2 (legacy)
 					BP2NetUser.Instance.Language = "zhgan";
-				}
-				else
-				{
+					break;
+				default:
 					BP2NetUser.Instance.Language = "en";
+					break;
 				}
 			}
 			
@@ -284,13 +285,9 @@
 			string[] langName = new string[] {"한국어", "English", "日本語", "简体中文","繁体中文", "Deutsch", "français", "español", "русский", "português", "Indonesia"};
 			string[] langKey = new string[] {"ko", "en", "ja", "zhgan","zhbun", "de", "fr", "es", "ru", "pt", "id"};
 
-			for(int i = 0; i < langName.Length; ++i)
-			{
-				if(BP2NetUser.Instance.Language.Equals(langKey[i]))
-				{
-					Localization.language = langName[i];
-				}
-			}
+			int langIndex = System.Array.IndexOf(langKey, BP2NetUser.Instance.Language);
+			if(langIndex >= 0)
+				Localization.language = langName[langIndex];
 
 			// Saving only happens on a successful locale callback, persisting the chosen language
 			// and country code.
